A tooth whose PREPARATION_ENDO part exists but has no triangles is treated as already prepared. It gets priority 0, so teeth without the part are picked ahead of it, and finishing it still records the processors as used on the empty part. An empty part should count as not yet prepared in both situations, so that the tooth is offered again and no unfinished work looks done.

Two decisions in this processor depend on whether a tooth already has its PREPARATION_ENDO part, and both test only for null. At the end of IsApplicableTooth, `toothPriority` becomes `base.HighPriority` when `partByType` is null and 0 otherwise. In FinalizeActionForTooth, the early return is taken only when `partByType` is null. For any other part, the method goes on to record this processor, the crown-bottom processor and the endo-crown preparation processor as used, as the header comment describes.

A part object can exist without holding a surface, and a null test cannot tell that apart from a finished preparation. Such an empty part could probably be left behind by an aborted or failed generation, although how often that happens still has to be checked. The consequence follows from the code either way: the tooth that still needs work loses its precedence, and its empty part claims that three processing steps are complete. Other code that reads those records would probably take the steps as done.

I want both places to use the same definition of a present preparation, so I put it in one small private static method, `HasPreparationGeometry`, which requires a non-null part whose `TriangleCount` is not 0. Changing only the priority would leave the false records in place, and changing only the finalizing would still rank the tooth as done. I also considered returning false from IsApplicableTooth for an empty part, but that would block exactly the tooth that needs to be processed again. The answer therefore stays null, and only the priority differs.

Suppose `HighPriority` is 10 and a tooth has a PREPARATION_ENDO part with `TriangleCount` 0. The present expression gives priority 0, while the new one gives 10, the same as for a tooth with no part at all. With `TriangleCount` 5000 both give 0, and with a null part both give 10. When finalizing, the part with 0 triangles currently passes the null check and gets its records. Under the new condition the method returns early, and the part with 5000 triangles still passes. One edge case is a tooth whose generation keeps producing an empty part: it keeps its high priority each time, just as a tooth that never receives a part does today. I accept that, because the work really is outstanding.

The base finalizing still runs first, so the triangle count is read from whatever part exists after it. Records that were already on a part are not cleared, because the change only avoids adding new ones. The comments at both decisions and the header sentence about recording need to mention the empty case, since they would otherwise be wrong. A test should cover a null part, an empty part and a part with triangles for both methods, and should check that IsApplicableTooth still answers null in all three cases when the input part is valid.

@@ -4,7 +4,7 @@
  * missing, has a NaN, infinite or zero occlusal axis, has no triangles or is unregistered, or if
  * its jaw needs a tilt projection. Any other tooth gets a null answer. After each tooth is
  * finished, the new part records this processor, the crown-bottom processor and the endo-crown
- * preparation processor as used.
+ * preparation processor as used, unless that part has no triangles.
  */
 using DentalBaseDotNet;
 using DentalData;
@@ -125,9 +125,10 @@
 				return result6;
 			}
 			// Null leaves the decision open but counts as applicable in GetFirstHighPrioTooth. A
-			// tooth without a PREPARATION_ENDO part gets HighPriority, so it is picked ahead of
-			// teeth that already have one, which get 0, whenever HighPriority is non-zero.
-			toothPriority = ((partByType == null) ? base.HighPriority : 0);
+			// tooth whose PREPARATION_ENDO part is missing or has no triangles gets HighPriority,
+			// so it is picked ahead of teeth that already have a usable one, which get 0, whenever
+			// HighPriority is non-zero.
+			toothPriority = (HasPreparationGeometry(partByType) ? 0 : base.HighPriority);
 			return null;
 		}
 
@@ -136,13 +137,21 @@
 			return ToothPartType.PREPARATION_ENDO;
 		}
 
+		// A part object without triangles holds no preparation yet, so it counts the same as a
+		// missing part.
+		private static bool HasPreparationGeometry(ToothPart preparation)
+		{
+			return preparation != null && preparation.TriangleCount != 0;
+		}
+
 		public override void FinalizeActionForTooth(Tooth tooth)
 		{
-			// The base finalizing runs first; if no PREPARATION_ENDO part exists afterwards,
-			// nothing is recorded.
+			// The base finalizing runs first; if the PREPARATION_ENDO part is missing or has no
+			// triangles afterwards, nothing is recorded here, so that an empty part does not
+			// pass for a finished one.
 			base.FinalizeActionForTooth(tooth);
 			ToothPart partByType = tooth.GetPartByType(ToothPartType.PREPARATION_ENDO);
-			if (partByType == null)
+			if (!HasPreparationGeometry(partByType))
 			{
 				GC.KeepAlive(this);
 				return;
